If the tree list's filter editor dialog fails while it is being shown, the view goes on treating it as open and ignores every later request for the filter editor. A failed attempt should not block the next one, and the original error must still reach the caller. Closing the dialog should also not end in an error when the surrounding tool window container has no selected tool window.

The non-null dialog field is the only record that a filter editor is open, and new requests return early while it is set. It is assigned before ShowDialog runs, and the only place that resets it is the handler attached to Closed. That works as long as every dialog that is assigned is also closed. If ShowDialog throws before the dialog is up, Closed probably never fires, the field keeps pointing at a dead dialog, and this view refuses the filter editor for the rest of its life.

Two smaller faults sit in the close handler. It is attached to Closed but detached from Closing, so the detach does nothing. That is harmless today because each dialog is used once, but it matters as soon as a failed dialog is abandoned: the handler works on the field and not on the sender, so a late Closed from the old dialog could wipe out the state of a newer one. The handler also calls Activate directly on SelectedToolWindow. If the container has no selection at that moment, a perfectly good filter session ends in a NullReferenceException.

I want one small method that detaches from Closed and clears the field, used both by the close handler and by a catch around ShowDialog. The catch rethrows with a bare throw, so the exception type and stack trace stay intact; swallowing it would leave the user with no editor and no explanation. I prefer a catch to a finally because on the normal path Closed already does the reset, and a finally would run after the handler has activated another window, when the field might in principle belong to a new dialog. The constructor can stay outside the try, since the field is not yet assigned if it throws.

Take a first request where ShowDialog throws InvalidOperationException. At present the exception propagates, the field stays set, and a second request returns without showing anything. Afterwards the same exception propagates, but the field is null again and the second request builds a new dialog. For a dialog that closes normally inside a container whose SelectedToolWindow is null, the present handler throws after clearing the field; the new one simply skips the activation. With a tool window selected, Activate(true) is called as before.

The release method has to tolerate being called twice: if something in the close handler throws after the reset and the exception comes out through ShowDialog, the catch finds the field already null. A check on the open state covers that. The header comment describes the reset only on close, so it needs to mention the failure path as well. A test should pin down that a failed show rethrows and that the next request is served, and that closing without a selected tool window raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tree list view that shows its filter editor in a modal FilterEditorDialog instead of the grid's
  * default one, and ignores new requests while a dialog is open. A non-null dialog field marks the
- * open state. On close the field is reset and the selected tool window of the nearest docking
- * container is activated again.
+ * open state. The field is reset on close and also when showing the dialog fails, so that a failed
+ * attempt does not block later requests. On close the selected tool window of the nearest docking
+ * container, if there is one, is activated again.
  */
 using System;
 using System.Windows;
@@ -38,16 +39,39 @@
             }
             _filterEditorDialog = new FilterEditorDialog(e.FilterControl);
             _filterEditorDialog.Closed += OnFilterFilterEditorDialogClosing;
-            _filterEditorDialog.ShowDialog();  // Show treeview own filter editor
+            try
+            {
+                _filterEditorDialog.ShowDialog();  // Show treeview own filter editor
+            }
+            catch
+            {
+                // A dialog that failed to show may never raise Closed, so the open state is reset here.
+                ReleaseFilterEditorDialog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current dialog and clears the open state. Does nothing if the dialog
+        /// has already been released.
+        /// </summary>
+        private void ReleaseFilterEditorDialog()
+        {
+            if (!IsFilterWindowOpened)
+            {
+                return;
+            }
+            _filterEditorDialog.Closed -= OnFilterFilterEditorDialogClosing;
+            _filterEditorDialog = null;
         }
 
         private void OnFilterFilterEditorDialogClosing(object sender, EventArgs e)
         {
-            _filterEditorDialog.Closing -= OnFilterFilterEditorDialogClosing;
-            _filterEditorDialog = null;
+            ReleaseFilterEditorDialog();
             if (FindAncestor(DataControl, typeof(ToolWindowContainer)) is ToolWindowContainer toolWindow)
             {
-                toolWindow.SelectedToolWindow.Activate(true); //It will helps back to previous focused DockingWindow
+                // The container may have no selected tool window; then there is nothing to go back to.
+                toolWindow.SelectedToolWindow?.Activate(true); //It will helps back to previous focused DockingWindow
             } 
         }
 
